GetSolidMinElev only measures solids that sit directly in an element's geometry. When the solids are held inside a geometry instance, as is usual for placed families, it finds nothing and returns double.MinValue, which looks like an elevation and can quietly spoil whatever is computed from it. If an element has both kinds, the nested part is ignored and the answer can be too high. The lowest elevation should cover nested solids at any depth, measured where the element actually stands in the model. Elements whose solids are all direct must keep their present results, and double.MinValue should remain for elements with no solid edges.

GetSolidMinElev asks the element for its geometry at fine detail with non-visible objects included, walks the top-level items and, for each item that is a Solid, tessellates every edge and stores the Z of each point. The list is then sorted and its first entry becomes the answer. Anything that is not a Solid is silently passed over. That is the whole problem: a GeometryInstance is a perfectly ordinary item in a Revit geometry element, and it is a container that can hold solids of its own.

For a placed family, Revit commonly hands back a single GeometryInstance at the top level and keeps the solids inside it. Say such a part is modelled from Z 0 to Z 3 in its family and placed so that it occupies Z 2 to Z 5 in the project. Today the loop meets one item, the `item is Solid` test fails, `elevs` stays empty and the method returns double.MinValue. That is the same value a null element gives, so a caller cannot tell an instance with real solids from an element with nothing to measure. With nested solids covered, the bottom edges contribute 2 and the top edges 5, and the result is 2.

The mixed case is less obvious and arguably worse. If an element has a direct solid whose lowest edge point is at 4 and an instance holding a solid that reaches down to 1.5, the present result is 4. It looks entirely plausible and is simply wrong. After the change both sets of points go into the same list and the sort puts 1.5 first.

I want the walk to be recursive, because an instance can contain further instances when families are nested. The natural shape is a private method that takes a GeometryElement and the list of elevations, adds the edge points of each Solid it meets, and calls itself on the contents of each GeometryInstance. GetSolidMinElev keeps the null check, the options, the sort and the choice of the first entry, and only delegates the collection. Adding one inner loop to the existing foreach would look smaller, but it would reach one level only and would need a second copy of the edge code.

The choice between GetInstanceGeometry and GetSymbolGeometry matters. The symbol geometry is expressed in the family's own coordinates, so the example above would yield 0 instead of 2, a wrong answer that passes for a right one. GetInstanceGeometry without arguments returns the geometry with the placement applied, which is what an elevation in the model needs. I could take the symbol geometry and multiply transforms myself on the way down, but that is more code for a result the API already supplies. The cost is that Revit makes a copy of the geometry, which seems acceptable for a measurement of one element at a time.

Several behaviours have to stay put. For an element with only direct solids, the new walk visits the same items in the same order and tessellates the same edges, so the list and the minimum are identical. The explicit null check on each item can go, since `is` is false for null and such an item is skipped either way. A null element still returns double.MinValue at the top, and so does an element whose solids, nested or not, have no edges. If get_Geometry itself returns null, the foreach fails on it as it does now; I am leaving that alone because it is a separate question.

One consequence deserves attention. The options ask for non-visible objects, and that setting now has an effect inside families as well, so a hidden solid below the visible body of a family would lower the result. That is consistent with how hidden direct solids are already treated, and the comment already states that non-visible geometry is included, so I prefer to keep one rule for both levels.

Callers will notice two differences: a real elevation where double.MinValue used to come back, and possibly a lower value for mixed elements. Any caller that treats double.MinValue as a sign to skip family instances would need checking. The existing tests expect 10 - 0.5577 for element 120 and 9.2 for element 124; both are used as slabs there, so their solids are probably direct and those figures should hold. The signature does not change.

New tests should pin a family instance placed away from level zero, so that confusing family coordinates with project coordinates shows up at once. A family containing another family would prove the recursion, and an element without any solid edges should still give double.MinValue. The comments that describe the method also have to mention nested instances, since they currently speak only of solid edges in general.

@@ -1,7 +1,8 @@
 /*
  * Geometry checks for slabs built on extension methods. IsSlabAbnormitySolid flags sloped slabs
  * whose top has become a cylindrical or conical face and otherwise defers to an equal-thickness
- * test. GetSolidMinElev finds the lowest point on an element's solid edges.
+ * test. GetSolidMinElev finds the lowest point on an element's solid edges, including solids
+ * nested in geometry instances such as those of placed families.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -42,9 +43,11 @@
         /// </summary>
         public static double GetSolidMinElev(Element element)
         {
-            // Returns double.MinValue for a null element or when no solid edge yields a point.
-            // Otherwise it returns the smallest Z among tessellated edge points, with non-visible
-            // geometry included; points at Z 3, -0.5 and 1 sort to give -0.5.
+            // Returns double.MinValue for a null element or when no solid edge yields a point,
+            // neither directly in the element nor inside its geometry instances.
+            // Otherwise it returns the smallest Z among tessellated edge points in project
+            // coordinates, with non-visible geometry included; points at Z 3, -0.5 and 1 sort
+            // to give -0.5.
             double elev = double.MinValue;
             if (element == null)
                 return elev;
@@ -53,25 +56,7 @@
             opt.IncludeNonVisibleObjects = true;//包含不可见的对象
             GeometryElement geoElement = element.get_Geometry(opt);//获取几何体
             List<double> elevs = new List<double>();
-            foreach (GeometryObject item in geoElement)
-            {
-                if (item != null)
-                {
-                    if (item is Solid)//实体
-                    {
-                        Solid solid = item as Solid;
-                        foreach (Edge edge in solid.Edges)
-                        {
-                            Curve curve = edge.AsCurve();
-                            IList<XYZ> points = curve.Tessellate();//获取曲线的点部分
-                            foreach (var p in points)
-                            {
-                                elevs.Add(p.Z);
-                            }
-                        }
-                    }
-                }
-            }
+            CollectSolidEdgeElevs(geoElement, elevs);
             elevs.Sort();
             if (elevs.Count > 0)
             {
@@ -80,5 +65,35 @@
 
             return elev;
         }
+
+        /// <summary>
+        /// 递归收集几何体中所有Solid边上点的标高，包含嵌套的几何实例
+        /// </summary>
+        private static void CollectSolidEdgeElevs(GeometryElement geoElement, List<double> elevs)
+        {
+            foreach (GeometryObject item in geoElement)
+            {
+                if (item is Solid)//实体
+                {
+                    Solid solid = item as Solid;
+                    foreach (Edge edge in solid.Edges)
+                    {
+                        Curve curve = edge.AsCurve();
+                        IList<XYZ> points = curve.Tessellate();//获取曲线的点部分
+                        foreach (var p in points)
+                        {
+                            elevs.Add(p.Z);
+                        }
+                    }
+                }
+                else if (item is GeometryInstance)//几何实例
+                {
+                    // GetInstanceGeometry applies the placement, so Z is a project elevation;
+                    // the symbol geometry would give Z in the family's own coordinates.
+                    GeometryInstance instance = item as GeometryInstance;
+                    CollectSolidEdgeElevs(instance.GetInstanceGeometry(), elevs);
+                }
+            }
+        }
     }
 }
